A spinal surgery record can hold a start level with no end level, or an end level with no start, and nothing flags it. Half a range does not say which segments were operated on, so anyone reading the record later has to guess.

Standard model validation of the record should report every level range that has only one side filled and name the empty side. A list containing only blank entries counts as empty. Ranges with both sides empty stay acceptable, and level order is not judged. Wherever records are already validated, half-filled ranges will now be refused.

The record keeps each spinal level range as two separate lists of strings, for example segment_start_1 and segment_end_1. Nothing joins the two. The header comment says outright that the class checks none of its fields against each other, and the comment over segment_end_1 says it compares nothing. So one side of a range can be filled while the other is null or empty, and the record looks as good as any other.

That is a real gap, because a range is only meaningful as a pair. With segment_start_1 holding "L4" and segment_end_1 null, a reader cannot tell whether the operation covered one level or several, or whether the entry was interrupted. The reverse case, an end with no start, is worse. The class is the one place that knows which two lists belong together, so the rule belongs here and not in each form or service that fills the record.

I want the answer to arrive through the ordinary validation route, so I make the class an IValidatableObject and put the rule in Validate. That interface is part of the standard data annotations, and anything that already runs them on the record picks the rule up without a new call. Throwing from the setters is the obvious alternative, but it fails at once: the two sides are assigned one after the other, so every correct record passes through a half-filled state. It would also turn auto-properties into hand-written ones, and a compiled entity model looks these properties up by name through reflection, so I prefer to leave their declarations exactly as they are.

For finding the pairs, I can either write one check per procedure or follow the naming. The comment above the start block already says that the halves are matched only by name, so I use that: take each property whose name contains segment_start, and swap that part for segment_end. The same swap turns surgery_segment_start into surgery_segment_end, so the generic pair is covered without a case of its own. Listing every pair by hand would be safe at compile time, but it would be long, and a procedure added later would go unchecked until someone remembered the list.

One pair does not follow the pattern. The start field segment_start_anterior_posterior_combined belongs with segment_end_anterior_posterior_combined_craniocervical, whose name has an extra ending. Renaming either could break other code or stored columns, so I map that one explicitly with nameof. For any other start field without a twin, Validate throws an InvalidOperationException that names both properties. That is a mistake in the class and not in the data, and skipping it quietly would hide a range that is never checked.

What counts as filled needs some care. A null list and an empty list both mean nothing was recorded, but a list such as [""] or [" "] has a count of one and still carries no level. I therefore treat a side as filled only if at least one entry is not blank. Both sides filled passes and both sides empty passes, since most procedures will not apply to a given operation. Only a mismatch is reported.

Take segment_start_1 = ["L4"] with segment_end_1 = null. At present the class has no check to run, so it offers no complaint. With Validate it yields one result, "segment_start_1 and segment_end_1 must be filled together; segment_end_1 is empty.", with segment_end_1 as its member name, so a form can mark the right field. If segment_end_1 is [" "], the result is the same. If it is ["L5"], that pair yields nothing.

I deliberately do not check order. Levels are free strings here, and deciding that "T12" comes before "L1" needs an agreed vocabulary that this class does not have. I also do not compare how many entries each side has, because nothing here says that the lists line up entry by entry. The comment over the numbered fields keeps its point about order and now says what is checked.

The effect on callers deserves attention. Code that only reads or assigns properties is untouched, and the context's DbSet keeps the same entity type; I add a method and no new property, so there should be nothing extra to map. Where incoming records go through model validation, though, a half-filled range is now refused. That is the purpose, but it still has to be checked whether any form saves drafts midway, or fills only the start for a single-level operation. Such a form would need to put the same level on both sides.

A test should pin down start only, end only, both filled, both empty and blank entries on one numbered pair, then the generic pair and the combined pair with its uneven names. Validating a fresh instance should give no results, which also proves that every start field finds its twin. Two broken pairs should give two results, and the test should compare them as a set, because reflection does not promise an order for properties.

@@ -1,10 +1,10 @@
 /*
  * Holds the record of one spinal operation as a plain data object with public auto-properties and
- * no behavior. Choices are lists of strings, free-text extras are single strings, and spinal
+ * one check. Choices are lists of strings, free-text extras are single strings, and spinal
  * levels sit in segment_start and segment_end lists that mostly pair up by matching name suffix,
  * plus numbered and generic pairs. The record is placed by a parent key and name, a patient and
  * patient event, and card, form, project, ward, department, region and hospital context, then
- * audit fields and a validity flag; the class checks none of these against each other.
+ * audit fields and a validity flag; Validate checks only that each level range has both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// No constructor is declared, so the parameterless default leaves every reference-type
-    /// property null and every value-type property at its default.
+    /// property null and every value-type property at its default. Such an empty instance passes
+    /// Validate, because a level range with neither side filled is simply not recorded.
     /// </summary>
-    public class neurosurgery_spinal_surgery_info
+    public class neurosurgery_spinal_surgery_info : IValidatableObject
     {
         /// <summary>
         /// The only non-nullable key; it has a value in every instance, but this class never
@@ -108,8 +109,8 @@
         public DateTime? sample_time { get; set; }
         /// <summary>
         /// Numbered end fields pair by suffix with segment_start_1 and segment_start_2 below;
-        /// levels are stored as strings, so the class compares nothing and does not check that a
-        /// start level comes before its end level.
+        /// Validate reports a pair with only one side filled, but levels are stored as strings, so
+        /// it does not check that a start level comes before its end level.
         /// </summary>
         public List<string> segment_end_1 { get; set; }
         public List<string> segment_end_2 { get; set; }
@@ -169,7 +170,7 @@
         /// <summary>
         /// This start block follows the end block above in the same order; the halves are matched
         /// only by name, so a rename on one side has to be repeated on the other to keep the
-        /// pairing.
+        /// pairing. Validate relies on this and throws if a start field has no end field.
         /// </summary>
         public List<string> segment_start_1 { get; set; }
         public List<string> segment_start_2 { get; set; }
@@ -237,7 +238,8 @@
         public List<string> surgery_name_tethered_cord_syndrome { get; set; }
         /// <summary>
         /// A generic end/start pair beside the procedure-specific ones; the class does not choose
-        /// between them, so levels for one operation may appear in either.
+        /// between them, so levels for one operation may appear in either. Validate expects both
+        /// sides of this pair or neither, as it does for the others.
         /// </summary>
         public List<string> surgery_segment_end { get; set; }
         public List<string> surgery_segment_start { get; set; }
@@ -303,5 +305,48 @@
         /// </summary>
         public virtual patient patient { get; set; }
         public virtual patient_event patient_event { get; set; }
+
+        /// <summary>
+        /// Reports each level range that has only one side filled, naming the empty side. Pairs are
+        /// found by swapping segment_start for segment_end in the property name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var type = typeof(neurosurgery_spinal_surgery_info);
+            foreach (var start in type.GetProperties())
+            {
+                if (!start.Name.Contains("segment_start"))
+                {
+                    continue;
+                }
+
+                // The combined procedure is the one pair whose names differ beyond start and end.
+                var end_name = start.Name == nameof(segment_start_anterior_posterior_combined)
+                    ? nameof(segment_end_anterior_posterior_combined_craniocervical)
+                    : start.Name.Replace("segment_start", "segment_end");
+                var end = type.GetProperty(end_name)
+                    ?? throw new InvalidOperationException($"{start.Name} has no matching {end_name} property.");
+
+                var has_start = has_level(start.GetValue(this) as List<string>);
+                var has_end = has_level(end.GetValue(this) as List<string>);
+                if (has_start == has_end)
+                {
+                    continue;
+                }
+
+                var missing = has_start ? end_name : start.Name;
+                yield return new ValidationResult(
+                    $"{start.Name} and {end_name} must be filled together; {missing} is empty.",
+                    new[] { missing });
+            }
+        }
+
+        /// <summary>
+        /// A null list, an empty list and a list of blank entries all count as no level.
+        /// </summary>
+        private static bool has_level(List<string> levels)
+        {
+            return levels != null && levels.Exists(level => !string.IsNullOrWhiteSpace(level));
+        }
     }
 }
